The firmware-upload time label gives wrong readings for long or odd estimates. Any time of a day or more loses its whole days, so a 27-hour estimate reads like three and a half hours. Negative spans show minus signs inside the fields. The label should always read hh:mm:ss, with the hours field holding the full hours, and should never go below zero.

Both `updateFirmwareTime` overloads build the label text from the `Hours`, `Minutes` and `Seconds` properties of a `TimeSpan`. The first pads each with `ToString("00")` and the second with `PadLeft(2, '0')`. `Hours` is only the hour part within a day, running 0–23, so any `Days` part is silently lost. The comments next to both formats admit this. For a progress estimate it is still a real defect. Early in an upload, when only a little data has gone out, the average-rate estimate can easily run past a day. The label then shows a small number that looks plausible but is wrong. For example, with 10 of 1000 units sent after 1000 seconds, the rate is 0.01 per second. The remaining 990 units then take 99000 seconds, which is 1 day, 3 hours and 30 minutes. The label currently reads "03:30:00" and should read "27:30:00". The first overload has the same problem: a span of 1 day, 2 h, 5 m, 3 s shows as "02:05:03" instead of "26:05:03".

The second problem is negative spans. In the rate-based overload, a `StartTime` later than `DateTime.Now` makes `timeRan` negative, so the rate and `timeLeft` turn negative too. Sending more than `TotalDataCount` has the same effect. The components of a negative `TimeSpan` are negative. With 200 of 1000 sent and an elapsed time of -10 seconds, `timeLeft` is -40. `PadLeft` then gives "00:00:-40", and the `ToString("00")` path would give a field like "-01". A remaining-time display has no meaning below zero, so it should show "00:00:00".

I'll put the formatting in one private static helper that both overloads call, instead of fixing two slightly different string expressions. The two overloads already drift apart, one using a format string and one using `PadLeft`. The helper clamps the span at `TimeSpan.Zero`. It computes hours as `(long) time.Days * 24 + time.Hours`, which is exact, rather than flooring `TotalHours`, which would bring floating point into a value that is already integral. Minutes and seconds keep their two-digit `ToString("00")` padding. `ToString("00")` pads to at least two digits but never truncates, so 100 hours or more shows as "100:00:00" and the colon layout still holds. The hours field is declared as `long` so the multiplication cannot overflow for any span `TimeSpan.FromSeconds` can return.

Nothing else changes for callers. Spans under a day give exactly the same text as today, so the worked example in the comment ("00:00:40" for 200 of 1000 in 10 seconds) still holds. The early return when nothing is sent and the exception path to `exhaust_pipe_big` stay as they are. The firmware routine calls the rate overload with a start time and the sent and total counts, and the signature stays the same. The comments that describe days being dropped become false, so I will rewrite them to say that days are carried into the hours.

A test should cover the following. A span of exactly 24 hours gives "24:00:00". 1 day 2 h 5 m 3 s gives "26:05:03". A negative span gives "00:00:00". A sub-day span such as 40 seconds still gives "00:00:40".

@@ -30,14 +30,30 @@
         {
         }
 
+        /// <summary>
+        ///     Formats a time span as hh:mm:ss for the firmware time label. Whole days are carried
+        ///     into the hours field so long estimates are not shown as short ones, and negative
+        ///     spans are shown as zero.
+        /// </summary>
+        /// <param name="time">time span to format</param>
+        private static string FormatFirmwareTime(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                time = TimeSpan.Zero;
+            }
+            var hours = (long) time.Days*24 + time.Hours;
+            return hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" +
+                   time.Seconds.ToString("00");
+        }
+
         public void updateFirmwareTime(TimeSpan time, int count)
         {
             try
             {
-                // Only hours, minutes and seconds are shown, each padded to two digits, so whole
-                // days are dropped.
-                var timeStr = time.Hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" +
-                              time.Seconds.ToString("00");
+                // Hours, minutes and seconds are each padded to at least two digits, and whole
+                // days are counted into the hours.
+                var timeStr = FormatFirmwareTime(time);
                 _m._guiDelegates.SetLabelText(_m.label_firmware_time, timeStr);
             }
             catch (Exception e)
@@ -72,9 +88,9 @@
                 var dataPerSecond = SentDataCount/wasRunToSeconds;
                 var timeLeft = (TotalDataCount - SentDataCount)/dataPerSecond;
                 var ts = TimeSpan.FromSeconds(timeLeft);
-                // PadLeft gives two-digit fields like the other overload, and time beyond 24 hours
-                // is not shown.
-                string timeStr = ts.Hours.ToString().PadLeft(2, '0') + ":" + ts.Minutes.ToString().PadLeft(2, '0') + ":" + ts.Seconds.ToString().PadLeft(2,'0');
+                // Same hh:mm:ss form as the other overload; time beyond 24 hours is carried into
+                // the hours field and a negative estimate shows as zero.
+                string timeStr = FormatFirmwareTime(ts);
                 _m._guiDelegates.SetLabelText(_m.label_firmware_time, timeStr);
             }
             catch (Exception e)
